The random exercise generator has one fixed difficulty. Every generated chain has three or four numbers, and each sign has a four in ten chance of being written in a bracketed form such as "-(-". A beginner cannot get a short exercise without brackets, and a stronger pupil cannot get a long one where every sign is bracketed. Let the calling code choose how many numbers a chain has and how often signs are bracketed, and reject settings that make no sense. Code that asks for neither must get the same exercises, with the same odds, as today.

Two methods produce random exercises here. randomExpression writes a first number and then appends more, and modifyExpression walks over a finished string and disguises some of its signs as bracketed equivalents. Both take only the material they work on, a range in one case and a string in the other. Everything that decides how hard the result looks is a literal inside the body.

In randomExpression that literal is the draw UnityEngine.Random.Range(2, 4). The integer form excludes its upper bound, so the draw gives 2 or 3. The first number is already in the text by then, which means the finished chain has three or four numbers. A plain two-number exercise like "4-3" can never come out, and neither can a chain of six.

In modifyExpression the literals are the thresholds 6 and 8 against a draw from 1 to 10. A plus stays a plus up to 6 and otherwise becomes "-(-". A minus stays up to 6, becomes "-(+" on 7 or 8, and becomes "+(-" on 9 or 10. So four signs in ten are bracketed on average, and no caller can ask for none or for all of them.

These are the two natural difficulty controls for this kind of exercise: how many steps the pupil has to follow, and how many double signs have to be resolved. I want both to be set by the caller. I could tie them to the level field, but that would bake one difficulty table into the generators and change what existing calls return whenever the level is not the one the table treats as normal. Explicit arguments leave that decision with whoever builds the exercise.

I prefer overloads to optional parameters. Either would keep source that calls the short forms compiling, but an overload also keeps the exact existing signatures for assemblies that are already built and for anything that passes the method as a delegate. The short forms simply forward the values in force today, 3 and 4 for the numbers and 4 in ten for the brackets, so there is still only one body per method to maintain.

For the chain length I count numbers, not extra terms, because that is what one sees when reading an exercise. Both bounds are inclusive, which is friendlier than exposing the exclusive upper bound of the draw. The conversion is small: with the first number already written, the count still to add runs from minNumbers - 1 to maxNumbers - 1, so the draw becomes Range(minNumbers - 1, maxNumbers). With 3 and 4 that is again Range(2, 4), the very same call.

Take a range of 0 to 10. The present code always adds two or three terms after the first number. Under the new code, asking for 2 and 2 gives Range(1, 2), which can only be 1, so the result is always one number and one step. Asking for 1 and 1 gives Range(0, 1), which is 0, and the text is just the starting number. That is a degenerate exercise but a consistent answer, so I allow it.

For the brackets I keep the share in tenths, since the draw already works in tenths. A local value plain holds 10 minus the share, and draws up to plain leave the sign alone. With the usual share of 4, plain is 6, so the first threshold is unchanged for both plus and minus. A share of 0 gives plain 10 and every sign is kept; a share of 10 gives plain 0 and every sign is bracketed.

The minus needs more care, because its bracketed draws are divided between two spellings. Halving the share with integer division works for 4 but goes wrong for odd shares: with a share of 1 only one of the two spellings would ever appear, and the pupil would never meet the other. Drawing a separate coin for every bracketed minus would fix the balance, but it would consume an additional random value in the ordinary case too, and a seeded sequence would then produce different exercises from today.

So I split the bracketed draws at their middle and toss a coin only when a draw lands exactly on it. The position of the draw among the bracketed ones is doubled and compared with the share plus one. With a share of 4 the positions 1 to 4 double to 2, 4, 6 and 8 against 5, so the first two give "-(+", the last two give "+(-", and equality never happens. That reproduces the present thresholds without any extra draw.

An example makes this concrete. For "4-3" and a draw of 7, the present code gives "4-(+3)", and the short form still does, because 7 minus 6 is position 1 and 2 is below 5. With a share of 10 the same draw is position 7, and 14 is above 11, so the result is "4+(-3)". With a share of 5, a draw of 8 is position 3, 6 equals 6, and the coin decides between the two spellings. The value is 1 in every case.

Settings outside their meaning should fail loudly. A share below 0 or above 10, a minimum below one number, or a maximum smaller than the minimum can only be a mistake in the calling code, and quietly producing some other difficulty would be hard to notice on screen. ArgumentOutOfRangeException fits, and System is evidently needed for nothing more than that type. The forwarded values are always valid, so the short forms never reach these checks.

One detail deserves a line of documentation. The loop looks at every character, so a minus at the very start is treated like any other sign and can be bracketed as well. That already happens today, but at a share of 10 it becomes certain: "-5+3" then always starts with either "-(+5)" or "+(-5)". The value is still right, so I describe this behaviour and leave it alone.

Tests should pin the extremes, where randomness drops out. A share of 0 returns its input unchanged, and a share of 10 turns "4+3" into "4-(-3)" every time. For "4-3" at 10 the result must be one of the two bracketed forms and calculateString must give 1; the existing tests already evaluate strings such as "3-(-2)" and "6-(+10)" that way. Chains asked for with equal bounds should contain exactly that many numbers, and each invalid setting should throw. Tests of the random paths probably have to run inside the engine, which still has to be checked.

@@ -4,7 +4,8 @@
  * it, and ReturnEq then cycles through that list. prettifyInput turns bracketed signed terms into
  * plain operators, and both calculateString and getMargins read that form. randomExpression builds
  * a chain of terms whose running total stays inside a range, and modifyExpression rewrites its
- * operators as bracketed equivalents without changing the value.
+ * operators as bracketed equivalents without changing the value. Both have an overload that sets
+ * the difficulty: how many numbers the chain has, and how many signs in ten become bracketed.
  */
 using System;
 using System.Collections.Generic;
@@ -281,13 +282,35 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Builds a chain of three or four numbers.
+		/// </summary>
 		public string randomExpression(int startVal, int endVal)
 		{
+			return this.randomExpression(startVal, endVal, 3, 4);
+		}
+
+		/// <summary>
+		/// Builds a chain of minNumbers to maxNumbers numbers, both bounds included. The first
+		/// number counts too, so 2 and 2 always give a single step such as "4-3".
+		/// </summary>
+		public string randomExpression(int startVal, int endVal, int minNumbers, int maxNumbers)
+		{
+			if (minNumbers < 1)
+			{
+				throw new ArgumentOutOfRangeException("minNumbers", minNumbers, "An expression needs at least one number.");
+			}
+			if (maxNumbers < minNumbers)
+			{
+				throw new ArgumentOutOfRangeException("maxNumbers", maxNumbers, "The maximum must not be below the minimum.");
+			}
 			int num = 0;
 			string text = string.Empty;
 			num = UnityEngine.Random.Range(startVal, endVal + 1);
 			text = num.ToString();
-			int num2 = UnityEngine.Random.Range(2, 4);
+			// The first number is already written, so one fewer is left to add. The upper bound
+			// is exclusive; for example, 3 to 4 numbers means adding 2 or 3.
+			int num2 = UnityEngine.Random.Range(minNumbers - 1, maxNumbers);
 			for (int i = 0; i < num2; i++)
 			{
 				// The upper bound is exclusive, so each new total num+num3 stays within startVal
@@ -310,8 +333,42 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Decides whether a bracketed minus is written "-(+" (true) or "+(-" (false). The position
+		/// runs from 1 to bracketedInTen; the lower half gives true and the upper half false. An
+		/// odd share has a middle position, which a coin toss settles so both forms stay equally
+		/// likely.
+		/// </summary>
+		private bool minusBeforeBracket(int position, int bracketedInTen)
+		{
+			int doubled = position * 2;
+			if (doubled == bracketedInTen + 1)
+			{
+				return UnityEngine.Random.Range(0, 2) == 0;
+			}
+			return doubled < bracketedInTen + 1;
+		}
+
+		/// <summary>
+		/// Writes four signs in ten, on average, in a bracketed form.
+		/// </summary>
 		public string modifyExpression(string expr)
 		{
+			return this.modifyExpression(expr, 4);
+		}
+
+		/// <summary>
+		/// Writes bracketedInTen signs in ten, on average, in a bracketed form: 0 keeps every sign
+		/// and 10 brackets all of them. A minus at the start of the expression counts as a sign too.
+		/// </summary>
+		public string modifyExpression(string expr, int bracketedInTen)
+		{
+			if (bracketedInTen < 0 || bracketedInTen > 10)
+			{
+				throw new ArgumentOutOfRangeException("bracketedInTen", bracketedInTen, "The share must be from 0 to 10.");
+			}
+			// Signs are drawn from 1 to 10, and draws up to this value keep the sign as it is.
+			int plain = 10 - bracketedInTen;
 			string text = string.Empty;
 			bool flag = false;
 			foreach (char c in expr)
@@ -327,13 +384,13 @@
 						flag = !flag;
 						text += ')';
 					}
-					// Keeps "+" 6 times in 10, otherwise writes "-(-", which adds the same amount.
+					// Keeps "+" or writes "-(-", which adds the same amount.
 					int num = UnityEngine.Random.Range(1, 11);
-					if (num <= 6)
+					if (num <= plain)
 					{
 						text += c;
 					}
-					else if (num > 6)
+					else
 					{
 						text += "-(-";
 						flag = true;
@@ -346,19 +403,19 @@
 						flag = !flag;
 						text += ')';
 					}
-					// Keeps "-" 6 times in 10, otherwise writes "-(+" or "+(-" (2 in 10 each).
-					// Either way the value is unchanged; for example, "4-3" can become "4+(-3)".
+					// Keeps "-" or writes "-(+" or "+(-", these two being equally likely. Either
+					// way the value is unchanged; for example, "4-3" can become "4+(-3)".
 					int num2 = UnityEngine.Random.Range(1, 11);
-					if (num2 <= 6)
+					if (num2 <= plain)
 					{
 						text += c;
 					}
-					else if (num2 > 6 && num2 <= 8)
+					else if (this.minusBeforeBracket(num2 - plain, bracketedInTen))
 					{
 						text += "-(+";
 						flag = true;
 					}
-					else if (num2 > 8)
+					else
 					{
 						text += "+(-";
 						flag = true;
